Posting a message to the Today screen plugin gives the caller no feedback. When the desktop window is missing, when the plugin's receiver window cannot be found, or when the post itself fails, the send quietly does nothing. The full application cannot tell whether its location, units or settings change reached the plugin, or why it did not. It also has no way to ask whether the plugin is running at all. Sending should report whether the message was queued and, if not, which of these cases stopped it. Existing calls must keep working unchanged.

Today SendMessageToTodayPlugin is a void method built from two nested ifs. It looks up the desktop window by class with FindWindow, then searches below it for the plugin's receiver class with FindChildWindow. If both lookups give a non-zero handle, it calls PostMessage with zero wParam and lParam. Its own comment says that if either window is missing, nothing is sent and no error is raised. The int that PostMessage returns is thrown away too, so a failed post looks exactly like a successful one.

That leaves every caller blind. The program sends message IDs such as 6025 (WM_LOCATION_CHANGED) and 6076 (WM_SETTINGS_CHANGED) and then carries on as though the plugin got them. When the Today screen is not running, or the plugin is not loaded into it, there is no way to detect that. The caller cannot tell the user, fall back to something else, or skip work that only matters when the plugin is listening. Three different failures are involved: no desktop window, no receiver window under it, and a post the system refused. Each calls for a different response, and all three collapse into silence.

What I want is for the send to report its outcome. I will give the class a small nested enum, DeliveryResult, with four values. Delivered means the message was placed in the plugin window's queue. DesktopNotFound means FindWindow found no window of class desktopWindowClass. PluginNotFound means the desktop exists but no window of pluginWindowClass lies below it. PostFailed means the window was found but PostMessage returned zero. SendMessageToTodayPlugin will return this value instead of void.

I weighed a plain bool return, and I chose the enum instead. A bool would tell the caller that something went wrong but not what. The code already tests each failure separately, so throwing that distinction away at the last step would be a waste. Throwing exceptions would also be wrong here. A missing Today screen is a normal state on a device, not an error, and existing callers that ignore the result must not suddenly start failing.

Switching to SendMessage, which the class already declares, is not the answer either. It would block the application until the plugin handles the message, and the plugin lives in the shell process. That changes the timing the existing callers depend on. The asynchronous PostMessage stays, and only its return value is now read. Its declaration returns int, and the coredll convention is non-zero for success. I will add a doc comment to that declaration saying so, because the new logic depends on it.

The window lookup moves into a private helper, LocateTodayPluginWindow. It returns the plugin handle, or IntPtr.Zero, and an out parameter says which stage failed. I want this out of the send method for two reasons. The send needs the reason, and a new public query, IsTodayPluginRunning, needs only the handle. Repeating the FindWindow and FindChildWindow sequence in two places would let them drift apart. Around the helper there will be a public FindTodayPluginWindow, which returns just the handle, and IsTodayPluginRunning, which checks that handle against zero. These let the application decide up front whether it is worth preparing a notification at all. The helper sets the reason to Delivered when it finds the window. That only means nothing stopped the lookup; the send method then replaces it with PostFailed if the post is refused.

The lookup itself stays exactly as it is. It uses the same class constants, the same null window name, and the same depth-first FindChildWindow that returns the first match. So whatever window receives the message today receives it afterwards. Only the return path changes. The comment about wParam and lParam always being zero stays true. I will rewrite the sentence saying that nothing is raised when a window is missing, since the method now reports that case. The comment will also explain that a zero from PostMessage means the message was not queued. That can happen, for example, if the plugin window is destroyed between the lookup and the post.

Take the case where the Today screen is not running. Today, FindWindow returns a zero handle, the outer if is skipped, and the method returns with nothing sent and nothing said. Afterwards the helper sees the zero desktop handle, and SendMessageToTodayPlugin(6025) returns DeliveryResult.DesktopNotFound. Now the case where the plugin is loaded. Today the message 6076 is posted and the method returns void. Afterwards the same window gets the same post, PostMessage returns non-zero, and the call returns DeliveryResult.Delivered.

Existing calls are plain statements such as Messenger.SendMessageToTodayPlugin(6025);. In C# a non-void result may be discarded, so these still compile and still post the same message to the same window. Changing the return type does change the method's signature at the binary level. Anything compiled against the old void version has to be rebuilt. That is probably only the application itself, since the method exists to serve the program's own forms, but it still has to be checked. No message ID, window class or other constant changes, so the contract with the plugin stays the same.

I am putting the enum inside Messenger rather than at namespace level. It belongs to this one operation, and as Messenger.DeliveryResult it reads naturally at the call site. I will also update the class summary to say the methods now report whether a message was delivered, so the first thing a reader sees matches the new behaviour.

There are a few edge cases. FindChildWindow can return the desktop handle itself if the desktop's own class ever matched. It cannot here, because the two class constants differ, so that path needs no special case. IsTodayPluginRunning is only a snapshot. The plugin can unload right after it answers true, and that is exactly why the send keeps its own lookup instead of trusting an earlier answer. Callers that want to know should look at the send's result, not call IsTodayPluginRunning first.

Testing is awkward, because everything goes through coredll and a real window tree. On a device or emulator with the plugin loaded, a send of 6025 should return Delivered. With the Today screen closed it should return DesktopNotFound. With the shell running but the plugin unloaded it should return PluginNotFound. IsTodayPluginRunning should agree with FindTodayPluginWindow returning a non-zero handle in each of those states. A test should also confirm that the old statement-style calls still compile unchanged.

PostFailed is the hardest case to reach on purpose. It needs the window to vanish between the lookup and the post, so it is better confirmed by reading the code than by a scripted test. What the tests must really pin down is that the three lookup outcomes map to distinct values. They must also show that a working plugin still receives exactly the same message it does today.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Messenger provides convenience methods for sending window messages to the BELLATIA Today screen plugin.
+  /// Sending reports whether the message reached the plugin and, if not, why.
   /// </summary>
   public class Messenger
   {
@@ -46,6 +47,10 @@
     public const int WM_FULL_APP_READY = (WM_USER+5051);
     public const int WM_SETTINGS_CHANGED = (WM_USER+5052);
 
+    /// <summary>
+    /// Places a message in the window's queue and returns without waiting for it to be handled.
+    /// Returns non-zero on success and zero if the message could not be queued.
+    /// </summary>
     [DllImport("coredll", EntryPoint="PostMessage")]
     public static extern int PostMessage(IntPtr window, int message, int wparam, int lparam);
     
@@ -53,26 +58,83 @@
     public const string desktopWindowName = "Desktop";
     
     public const string pluginWindowClass = "BELLATIA_C++_RECEIVER_WINDOW";
+
+    /// <summary>
+    /// Outcome of an attempt to post a message to the Today screen plugin.
+    /// </summary>
+    public enum DeliveryResult
+    {
+      /// <summary>The message was placed in the plugin window's queue.</summary>
+      Delivered,
+      /// <summary>No desktop window with the expected class exists, so the Today screen is not running.</summary>
+      DesktopNotFound,
+      /// <summary>The desktop window exists, but no plugin receiver window was found below it.</summary>
+      PluginNotFound,
+      /// <summary>The plugin window was found, but PostMessage reported a failure.</summary>
+      PostFailed
+    }
     
     /// <summary>
     /// sends a message to the Today screen plugin
     /// </summary>
-    public static void SendMessageToTodayPlugin(int message)
+    /// <returns>Delivered if the message was queued, otherwise the reason it was not</returns>
+    public static DeliveryResult SendMessageToTodayPlugin(int message)
+    {
+      DeliveryResult reason;
+      IntPtr pluginHWND = Messenger.LocateTodayPluginWindow(out reason);
+      // If either window is missing, nothing is sent and the missing window is reported.
+      if(pluginHWND.ToInt32() == 0){return reason;}
+
+      // PostMessage returns without waiting for the plugin. wParam and lParam are always zero,
+      // so only the message ID carries meaning. A zero return means the message was not queued,
+      // for example because the plugin window was destroyed after it was found.
+      if(Messenger.PostMessage(pluginHWND, message, 0, 0) == 0)
+      {
+        return DeliveryResult.PostFailed;
+      }
+      return DeliveryResult.Delivered;
+    }
+
+    /// <summary>
+    /// finds the plugin's receiver window below the Today screen desktop window.
+    /// </summary>
+    /// <returns>handle to the plugin window, or IntPtr.Zero if the desktop or the plugin is missing</returns>
+    public static IntPtr FindTodayPluginWindow()
+    {
+      DeliveryResult reason;
+      return Messenger.LocateTodayPluginWindow(out reason);
+    }
+
+    /// <summary>
+    /// returns true if the Today screen plugin's receiver window currently exists.
+    /// The plugin may still unload afterwards, so the result of a send remains authoritative.
+    /// </summary>
+    public static bool IsTodayPluginRunning()
+    {
+      return Messenger.FindTodayPluginWindow().ToInt32() != 0;
+    }
+
+    /// <summary>
+    /// looks up the plugin window. When it is missing, reason says which lookup failed; when it is
+    /// found, reason is Delivered, meaning only that nothing stopped the lookup.
+    /// </summary>
+    private static IntPtr LocateTodayPluginWindow(out DeliveryResult reason)
     {
       // A null window name matches any name, so only the class is compared.
       IntPtr desktopHWND = Messenger.FindWindow(desktopWindowClass, null);
-      if(desktopHWND.ToInt32() != 0)
+      if(desktopHWND.ToInt32() == 0)
       {
-        IntPtr pluginHWND = Messenger.FindChildWindow(desktopHWND, pluginWindowClass);
-        if(pluginHWND.ToInt32() != 0)
-        {
-          // PostMessage returns without waiting for the plugin. wParam and lParam are always zero,
-          // so only the message ID carries meaning. If either window is missing, nothing is sent
-          // and no error is raised.
-          Messenger.PostMessage(pluginHWND, message, 0, 0);
-          return;
-        }
+        reason = DeliveryResult.DesktopNotFound;
+        return IntPtr.Zero;
       }
+      IntPtr pluginHWND = Messenger.FindChildWindow(desktopHWND, pluginWindowClass);
+      if(pluginHWND.ToInt32() == 0)
+      {
+        reason = DeliveryResult.PluginNotFound;
+        return IntPtr.Zero;
+      }
+      reason = DeliveryResult.Delivered;
+      return pluginHWND;
     }
     
     /// <summary>
